BeginTransaction and EndTransaction on the backup catalog do nothing, so a caller that brackets a run of writes still pays for a commit on each one and cannot undo a half-finished run. Make the pair real: writes between them should become permanent together, and a caller should also be able to throw the open group away. Closing or disposing the catalog with a group still open must keep its rows, as happens now. A failure to start or finish a group goes to the console, not to the caller. First-time schema creation should likewise be all or nothing.

BeginTransaction and EndTransaction are public methods with empty bodies, and the class carries an m_Transaction field to go with them. A caller can bracket its work exactly as the names suggest and gets nothing for it. SQLite, left to itself, wraps every writing statement in a transaction of its own, so each insert or update is committed separately, with the journal work and disk flush that go with it.

That matters for a catalog like this one. The header comment speaks of block hashes spread over 513 tables, and a backup probably writes many small rows. The engine in this program backs up one item at a time through its BackupFile method, so a natural group is one item or a run of items. The choice of group size belongs to the caller, and the two existing methods are the right place to express it.

The second gap is that nothing can be undone. If a caller gives up halfway through a group, whatever it wrote so far is already permanent. Once the group is a real transaction, throwing it away costs one more method, so I add RollbackTransaction beside the pair. I keep it separate from EndTransaction because the existing name should go on meaning that the work is kept.

I considered attaching the transaction to every command through its Transaction property. The SQLite provider does not need that: a transaction belongs to the connection, and any command run on that connection falls inside it. Since the class works on one stored connection, setting m_Transaction once is enough and none of the individual operations has to change.

BeginTransaction must stay harmless where it is harmless today. Called before the database is opened, or after Dispose has reset m_Connection to null, it now returns without touching anything. Called twice in a row, it keeps the first group and ignores the second call. I do not count nesting: with two begins and two ends, the first end commits and the second finds no open group and does nothing. Writes between those two ends are simply committed one by one, as now, so no row is lost.

The provider's default isolation takes the write lock when the transaction begins, so starting can fail if another connection is holding the file. Today the method cannot throw, and I don't want a caller to meet a new exception. The failure is printed to the console and m_Transaction stays null, which means the following writes go back to committing individually. That is slower but correct. The other side of the lock is that an open group holds off other writers, so groups should be kept reasonably short.

Ending a group goes through one private helper, FinishTransaction, with a flag for commit or rollback. Both paths need the same care: the transaction must be disposed and the field cleared even when the commit throws, otherwise the next BeginTransaction would believe a group is still open and refuse to start one. Disposing a transaction that did not commit rolls it back, so a failed commit leaves a clean connection. The exception is written to the console because both public methods return void and have no status to give.

Dispose needs attention, because at present it only closes and releases the connection. With a real transaction open, closing would discard its rows. A caller that begins and never ends loses nothing today, since each row is already on disk. So Dispose now calls EndTransaction before Close. This also covers an exception that unwinds through a using block: rows written up to then are kept, and a caller that wants them gone has to call RollbackTransaction first.

CloseDatabase has the same trap. It returns -1 and leaves everything else alone, so a caller that treats it as the last step and never disposes would leave its group uncommitted. It now ends the group as well. I commit whatever bSave says, because the parameter has no effect today and giving false the power to delete rows would surprise whoever passes it. The return value remains -1, and the method still does not close the connection.

Rolling back has one consequence worth writing down. GetPathID inserts a folder it does not know and returns the new id. Suppose a group adds D:\Photos and gets id 8, and the group is then discarded. The Paths row is gone, and SQLite's AUTOINCREMENT counter is rolled back with it, so the next new folder, say D:\Music, can also receive 8. A caller that kept the old 8 would file photos under music. The summary of GetPathID therefore has to say that such an id must be looked up again.

Schema creation is the one place inside the class that makes a long run of writes itself. The loop creates a block table for each index from 0 to 512, and every CREATE TABLE is its own commit. If the statement for index 300 fails, BL000 to BL299 stay behind in the file. With one transaction around the whole run, the same failure leaves none of those tables, and a successful first open needs one commit where the loop alone needs 513 today.

There I use a local transaction and not BeginTransaction. The public methods swallow errors, and a schema that fails to commit must not pass for a created one. The local version lets the exception leave CreateDatabase like any other failure in it. The transaction is started inside the existing try so that the finally block releases both it and the command. The file itself still exists after a failed creation, only without tables; how a later open treats such a file is a separate matter that still has to be checked.

For a caller that uses the pair, take a run that begins, calls GetPathID for two unknown folders and ends. Now both rows are permanent as soon as each call returns, and EndTransaction adds nothing. Afterwards both become permanent when EndTransaction commits, and a process killed before that point leaves neither. That is the visible price of grouping: a successful result inside a group means that the statement ran, not that its row is safe yet, and the header comment should say so. Callers that never begin a group see no difference.

Tests should pin this down with a second connection or a reopened catalog. Rows from an ended group are there; rows from a rolled back group are not; rows from a group still open at Dispose are. CloseDatabase with false should keep the rows and still return -1. Begin without a connection, a double begin and an end without a begin should all pass quietly, and a new group should start normally after a rollback. Creating a fresh database should still yield both BL000 and BL512.

@@ -6,7 +6,9 @@
  * files are looked up or added. Content hashes are kept in FileStore for whole files, in one of
  * 513 numbered BLnnn tables for blocks (chosen by the index LoadBlockTable stores), and in
  * Security for 20-byte hashes. Database errors inside the commands are caught and reported as -1,
- * null or false rather than thrown.
+ * null or false rather than thrown. Writes made between BeginTransaction and EndTransaction are
+ * committed together, so success reported inside such a batch means only that the statement ran;
+ * RollbackTransaction discards the batch instead. Outside a batch each write is committed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
     /// Dispose.
     /// </summary>
     SQLiteConnection      m_Connection;
+    /// <summary>
+    /// The open batch on m_Connection; null whenever writes are committed one by one.
+    /// </summary>
     SQLiteTransaction     m_Transaction;
     #endregion
           
@@ -143,14 +148,16 @@
     }
 
     /// <summary>
-    /// Closes and releases the connection once; the null check and the reset make any later call do
-    /// nothing.
+    /// Commits a batch that is still open, then closes and releases the connection once; the null
+    /// check and the reset make any later call do nothing.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (m_Connection != null)
       {
+        // Closing the connection with a batch open would discard its rows
+        EndTransaction();
         m_Connection.Close();
         m_Connection.Dispose();
         m_Connection = null;
@@ -163,19 +170,85 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Commits a batch that is still open, whatever bSave says. The connection stays open until
+    /// Dispose, and the result is always -1.
+    /// </summary>
     public int CloseDatabase([MarshalAs(UnmanagedType.U1)] bool bSave)
     {
+      EndTransaction();
       return -1;
     }
 
+    /// <summary>
+    /// Starts a batch that covers every later write on the connection. Batches do not nest: a call
+    /// while one is open does nothing, and neither does a call without a connection.
+    /// </summary>
     public void BeginTransaction()
     {
-
-    }
-
+      if (m_Connection == null || m_Transaction != null)
+      {
+        return;
+      }
+
+      try
+      {
+        m_Transaction = m_Connection.BeginTransaction();
+      }
+      catch (Exception ex)
+      {
+        // Without a batch the following writes are still stored, each with its own commit
+        Console.WriteLine("Exception {0}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Commits the open batch; does nothing when there is none.
+    /// </summary>
     public void EndTransaction()
     {
-
+      FinishTransaction(true);
+    }
+
+    /// <summary>
+    /// Discards every write made since BeginTransaction; does nothing when no batch is open.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+      FinishTransaction(false);
+    }
+
+    /// <summary>
+    /// Ends the open batch and clears m_Transaction even on error, so that a new batch can start.
+    /// </summary>
+    void FinishTransaction(bool bCommit)
+    {
+      if (m_Transaction == null)
+      {
+        return;
+      }
+
+      try
+      {
+        if (bCommit)
+        {
+          m_Transaction.Commit();
+        }
+        else
+        {
+          m_Transaction.Rollback();
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("Exception {0}", ex);
+      }
+      finally
+      {
+        // Disposing a transaction that did not commit rolls it back
+        m_Transaction.Dispose();
+        m_Transaction = null;
+      }
     }
 
     /// <summary>
@@ -201,6 +274,8 @@
     /// <summary>
     /// Looks up the id of a folder in Paths and inserts the folder when it is missing, returning
     /// the new id, so an unknown folder is never reported as absent; -1 means a database error.
+    /// After RollbackTransaction, ids obtained in the discarded batch must be looked up again,
+    /// because SQLite may give the same id to another folder.
     /// </summary>
     public int GetPathID(string path)
     {
@@ -836,8 +911,13 @@
 
       SQLiteCommand cmd = new SQLiteCommand();
       cmd.Connection = m_Connection;
-      try
-      {
+      SQLiteTransaction trans = null;
+      try
+      {
+        // One transaction covers the whole schema, so a failure part way through leaves no tables
+        trans = m_Connection.BeginTransaction();
+        cmd.Transaction = trans;
+
         // Execute the commands
         cmd.CommandText = info;
         cmd.ExecuteNonQuery();
@@ -859,9 +939,16 @@
           cmd.CommandText = string.Format(blockTableFmt, index);
           cmd.ExecuteNonQuery();
         }
-      }
-      finally
-      {
+
+        trans.Commit();
+      }
+      finally
+      {
+        if (trans != null)
+        {
+          trans.Dispose();
+        }
+
         if (cmd != null)
         {
           cmd.Dispose();
